The UDP and TCP resolvers always ask for both A and AAAA records, while the HTTP-based lookup already lets the caller choose the record type through IP_Type. A caller that only wants IPv4 (or only IPv6) addresses still pays for a second query and, over UDP, waits for a second reply. If a server ignores AAAA queries, that wait is the full five-second timeout before any answer comes back. The UDP and TCP resolvers should accept the same optional IP_Type choice: "A", "AAAA", or both. Both should stay the default, so existing calls behave as before. An unsupported value should give an empty result, as other bad input already does.

Today ResolveDomain_53UDP builds two fixed queries, one with type 1 and one with type 28. It sends both and then starts exactly two ReceiveAsync calls. It waits on Task.WhenAll of those two receives, raced against a five-second Task.Delay. ResolveDomain_53TCP does the same over one connection: it writes two length-prefixed queries and then reads two length-prefixed replies, one block each. Neither method has any way to say which families are wanted. The cause is simply that the record types are hard-coded as pairs of variables and pairs of read blocks.

I want an optional trailing parameter on both methods, named IP_Type after the HTTP resolver's parameter, so the vocabulary matches what callers already pass there ("A"). Null, empty or "ALL" means both, "A" means only type 1, and "AAAA" means only type 28, compared without regard to case. Any other value throws an ArgumentException. I considered a bool such as includeIPv6, but that cannot express an IPv6-only lookup. A raw array of record types would let callers ask for types that ParseDnsResponse ignores anyway. One small private helper will map the string to an int array, so both transports read the option the same way. It goes right after CreateDnsQuery, which it feeds.

Once the types are an array, the fixed pairs have to become loops. For UDP, I send one query per entry, then create one receive task per entry, and pass that array to Task.WhenAll. The old code had two result-collecting branches, one for the timeout and one for the normal case, and their bodies were the same. I fold them into one loop over the receive tasks that keeps every task that completed successfully. That keeps the partial-result behaviour on timeout and the arrival order of the merged list. The comments about whichever datagram arrives first and about WhenAll waiting for both replies need rewording to talk about "every reply" and "the first receive".

For TCP, the two writes become a loop over CreateDnsQueryTCP, and the two read blocks become one loop that runs once per query sent. The existing caveat still holds: if one read fails, the next read starts at whatever bytes come next on the stream, so the comment stays with the loop. The summaries of both methods describe "an A query and an AAAA query" and "the two length-prefixed replies", so they must change too.

The helper is called inside each method's try, directly after the server address check. An unsupported IP_Type therefore ends in the existing catch and returns an empty array, matching how an unparsable server address is handled. For TCP it also fails before any socket is created or connected.

Example one: a lookup of "example.com" against an IPv4 server literal with the default. Today that is two 29-byte queries, two receives, and a merged list in the order the replies arrive. With the new lines and IP_Type left null, GetQueryTypes returns {1, 28}, so the same two queries go out in the same order and the same list comes back. The existing calls pass only domain and server, or domain, server, "A", "HTTP", null for the HTTP path, so they compile unchanged and get what they get today. Example two: the same lookup with IP_Type "A" against a server that never answers AAAA. Today that case cannot be requested, and the default spends the whole five seconds waiting on the second receive before returning the partial IPv4 result. With "A", only one 29-byte type-1 query is sent and only one receive is started. WhenAll completes as soon as that reply lands, so the result comes back without the delay. With IP_Type "MX", both methods return an empty array without sending anything.

One edge stays as it is: ParseDnsResponse keeps both A and AAAA records from any reply. An "A" lookup could in principle return an IPv6 address if a server put an AAAA record in its reply to a type-1 query. That does not happen with conforming servers, and filtering by type is a separate concern. Tests should pin down four things: the default still yields both families, "A" and "AAAA" each send exactly one query, matching is case-insensitive, and an unknown value returns an empty array. The existing assertions with a non-literal server name still pass, because the address check runs first.

@@ -19,57 +19,46 @@
 namespace JalsaVio {
     public class DnsResolver {
         /// <summary>
-        /// Sends an A query and an AAAA query on one socket and merges the addresses from both
-        /// replies; waits at most about five seconds for the pair.
-        /// </summary>
-        public static async Task<IPAddress[]> ResolveDomain_53UDP(string domain, string dnsServer, int dnsPort = 53) {
+        /// Sends one query per record type chosen by IP_Type ("A", "AAAA", or both by default) on
+        /// one socket and merges the addresses from the replies; waits at most about five seconds.
+        /// </summary>
+        public static async Task<IPAddress[]> ResolveDomain_53UDP(string domain, string dnsServer, int dnsPort = 53, string? IP_Type = null) {
             try {
                 // Only a literal IPv4 or IPv6 address is accepted here, not a host name; the
                 // exception thrown is caught by the outer handler and becomes an empty result.
                 if (!IPAddress.TryParse(dnsServer, out var dnsServerAddress)) {
                     throw new ArgumentException("Invalid DNS server address.");
                 }
+                // An unsupported IP_Type also throws here and becomes an empty result.
+                int[] queryTypes = GetQueryTypes(IP_Type);
                 using (var udpClient = new UdpClient()) {
                     udpClient.Client.ReceiveTimeout = 5000;
                     udpClient.Client.SendTimeout = 5000;
                     // Connecting the UDP client fixes the remote endpoint, so the sends need no
                     // address and only datagrams from that server are received.
                     udpClient.Connect(dnsServerAddress, dnsPort);
-                    byte[] queryA = CreateDnsQuery(domain, 1);
-                    byte[] queryAAAA = CreateDnsQuery(domain, 28);
-                    await udpClient.SendAsync(queryA, queryA.Length);
-                    await udpClient.SendAsync(queryAAAA, queryAAAA.Length);
-                    // Each receive takes whichever datagram arrives next, so receiveTaskA may hold
-                    // the AAAA reply. ParseDnsResponse accepts both record types, so the merged
-                    // set is the same in either order.
-                    var receiveTaskA = udpClient.ReceiveAsync();
-                    var receiveTaskAAAA = udpClient.ReceiveAsync();
+                    // One query per requested record type, A before AAAA when both are asked for.
+                    foreach (int queryType in queryTypes) {
+                        byte[] query = CreateDnsQuery(domain, queryType);
+                        await udpClient.SendAsync(query, query.Length);
+                    }
+                    // Each receive takes whichever datagram arrives next, so the first receive may
+                    // hold the AAAA reply. ParseDnsResponse accepts both record types, so the
+                    // merged set is the same in either order.
+                    var receiveTasks = queryTypes.Select(_ => udpClient.ReceiveAsync()).ToArray();
                     var timeoutTask = Task.Delay(5000);
                     // 等待所有响应或超时
-                    var allReceiveTask = Task.WhenAll(receiveTaskA, receiveTaskAAAA);
-                    // WhenAll finishes only when both replies are in; the delay bounds the wait
+                    var allReceiveTask = Task.WhenAll(receiveTasks);
+                    // WhenAll finishes only when every reply is in; the delay bounds the wait
                     // when one reply never arrives.
-                    var completedTask = await Task.WhenAny(allReceiveTask, timeoutTask);
-                    if (completedTask == timeoutTask) {
-                        // 超时，返回已收到的部分结果
-                        List<IPAddress> partialAddresses = new List<IPAddress>();
-                        // On timeout, a reply that did arrive is still used, so one family of
-                        // addresses can be returned without the other.
-                        if (receiveTaskA.IsCompletedSuccessfully) {
-                            partialAddresses.AddRange(ParseDnsResponse((await receiveTaskA).Buffer));
-                        }
-                        if (receiveTaskAAAA.IsCompletedSuccessfully) {
-                            partialAddresses.AddRange(ParseDnsResponse((await receiveTaskAAAA).Buffer));
-                        }
-                        return partialAddresses.ToArray();
-                    }
-                    // 所有响应都收到
+                    await Task.WhenAny(allReceiveTask, timeoutTask);
+                    // On timeout, a reply that did arrive is still used, so one family of
+                    // addresses can be returned without the other.
                     List<IPAddress> addresses = new List<IPAddress>();
-                    if (receiveTaskA.IsCompletedSuccessfully) {
-                        addresses.AddRange(ParseDnsResponse((await receiveTaskA).Buffer));
-                    }
-                    if (receiveTaskAAAA.IsCompletedSuccessfully) {
-                        addresses.AddRange(ParseDnsResponse((await receiveTaskAAAA).Buffer));
+                    foreach (var receiveTask in receiveTasks) {
+                        if (receiveTask.IsCompletedSuccessfully) {
+                            addresses.AddRange(ParseDnsResponse((await receiveTask).Buffer));
+                        }
                     }
                     return addresses.ToArray();
                 }
@@ -105,6 +94,23 @@
             // For "example.com" with type 1 this is 12 header bytes plus 17 question bytes, 29 in
             // all.
             return header.Concat(question).ToArray();
+        }
+        /// <summary>
+        /// Maps the IP_Type option of the UDP and TCP resolvers to DNS record types: "A" asks only
+        /// for IPv4, "AAAA" only for IPv6, and null, empty or "ALL" for both, A first. Matching
+        /// ignores case; any other value throws.
+        /// </summary>
+        private static int[] GetQueryTypes(string? IP_Type) {
+            if (string.IsNullOrEmpty(IP_Type) || string.Equals(IP_Type, "ALL", StringComparison.OrdinalIgnoreCase)) {
+                return new[] { 1, 28 };
+            }
+            if (string.Equals(IP_Type, "A", StringComparison.OrdinalIgnoreCase)) {
+                return new[] { 1 };
+            }
+            if (string.Equals(IP_Type, "AAAA", StringComparison.OrdinalIgnoreCase)) {
+                return new[] { 28 };
+            }
+            throw new ArgumentException("Unsupported IP_Type", nameof(IP_Type));
         }
         /// <summary>
         /// Reads ANCOUNT from bytes 6-7, skips the echoed question, then walks the answer records
@@ -300,16 +306,18 @@
             }
         }
         /// <summary>
-        /// Sends A and AAAA queries over one TCP connection and reads the two length-prefixed
-        /// replies in order; the socket is IPv4 only, so dnsServer must be an IPv4 address to
-        /// connect.
-        /// </summary>
-        public static async Task<IPAddress[]> ResolveDomain_53TCP(string domain, string dnsServer, int dnsPort = 53) {
+        /// Sends one query per record type chosen by IP_Type ("A", "AAAA", or both by default) over
+        /// one TCP connection and reads one length-prefixed reply per query in order; the socket
+        /// is IPv4 only, so dnsServer must be an IPv4 address to connect.
+        /// </summary>
+        public static async Task<IPAddress[]> ResolveDomain_53TCP(string domain, string dnsServer, int dnsPort = 53, string? IP_Type = null) {
             Socket? socket = null;
             try {
                 if (!IPAddress.TryParse(dnsServer, out var dnsServerAddress)) {
                     throw new ArgumentException("Invalid DNS server address.");
                 }
+                // An unsupported IP_Type throws before any connection is made.
+                int[] queryTypes = GetQueryTypes(IP_Type);
                 // One five-second token covers the connect, both writes and all reads together,
                 // not each step separately.
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5))) {
@@ -342,31 +350,24 @@
                         networkStream.ReadTimeout = 5000;
                         networkStream.WriteTimeout = 5000;
                         // TCP DNS 需要在消息前添加2字节的长度
-                        byte[] queryA = CreateDnsQueryTCP(domain, 1);
-                        byte[] queryAAAA = CreateDnsQueryTCP(domain, 28);
-                        // 发送 A 和 AAAA 记录查询
-                        await networkStream.WriteAsync(queryA, 0, queryA.Length, cts.Token);
-                        await networkStream.WriteAsync(queryAAAA, 0, queryAAAA.Length, cts.Token);
+                        // One query per requested record type, A before AAAA when both are asked for.
+                        foreach (int queryType in queryTypes) {
+                            byte[] query = CreateDnsQueryTCP(domain, queryType);
+                            await networkStream.WriteAsync(query, 0, query.Length, cts.Token);
+                        }
                         List<IPAddress> addresses = new List<IPAddress>();
-                        // 读取 A 记录响应
                         byte[] lengthBuffer = new byte[2];
-                        // Each reply is a 2-byte big-endian length followed by that many bytes; if
-                        // the first read fails, the next read still starts at whatever bytes come
-                        // next on the stream.
-                        if (await ReadExactWithTimeoutAsync(networkStream, lengthBuffer, 0, 2, cts.Token)) {
-                            // Example: length bytes 0x00 0x2D mean a 45-byte message follows.
-                            int length = (lengthBuffer[0] << 8) | lengthBuffer[1];
-                            byte[] responseA = new byte[length];
-                            if (await ReadExactWithTimeoutAsync(networkStream, responseA, 0, length, cts.Token)) {
-                                addresses.AddRange(ParseDnsResponse(responseA));
-                            }
-                        }
-                        // 读取 AAAA 记录响应
-                        if (await ReadExactWithTimeoutAsync(networkStream, lengthBuffer, 0, 2, cts.Token)) {
-                            int length = (lengthBuffer[0] << 8) | lengthBuffer[1];
-                            byte[] responseAAAA = new byte[length];
-                            if (await ReadExactWithTimeoutAsync(networkStream, responseAAAA, 0, length, cts.Token)) {
-                                addresses.AddRange(ParseDnsResponse(responseAAAA));
+                        // One reply is read per query sent. Each reply is a 2-byte big-endian length
+                        // followed by that many bytes; if one read fails, the next read still starts
+                        // at whatever bytes come next on the stream.
+                        for (int i = 0; i < queryTypes.Length; i++) {
+                            if (await ReadExactWithTimeoutAsync(networkStream, lengthBuffer, 0, 2, cts.Token)) {
+                                // Example: length bytes 0x00 0x2D mean a 45-byte message follows.
+                                int length = (lengthBuffer[0] << 8) | lengthBuffer[1];
+                                byte[] response = new byte[length];
+                                if (await ReadExactWithTimeoutAsync(networkStream, response, 0, length, cts.Token)) {
+                                    addresses.AddRange(ParseDnsResponse(response));
+                                }
                             }
                         }
                         return addresses.ToArray();
